The state word carries the I-to-V (current) range in bits 4 to 7 and the voltmeter range in bits 8 to 10, but the private index helpers in StateObservable do not decode them. The current index is always 0, and the voltage index reads the wrong bits. Both indices should come from the state word, using the same fields that the public range masks describe.

StateObservable documents two multi-bit fields in the state word. i2vRangeMask 0xF0 covers bits 4 to 7, and vmeterRangeMask 0x700 covers bits 8 to 10. Each has a matching *Bit constant, i2vRangeBit 4 and vmeterRangeBit 8. The private helpers meant to turn these fields into indices do not match that layout.

GetCurrentIndex returns _CurrentIndex, a field that nothing in the class assigns, so it is always 0. GetVoltageIndex masks the word with VoltageIndexMask 0xE0 and shifts right by 4. That reads bits 5 to 7, which lie inside the I-to-V field, and never reads the voltmeter bits at all. The private VoltageIndex property returns _VoltageIndex, which is also never assigned. Behind this sit two private masks that contradict the public ones: CurrentIndexMask is 0xF00 and VoltageIndexMask is 0xE0.

I want one definition of each field. So the private masks should equal the public field masks, i2vRangeMask and vmeterRangeMask, instead of carrying their own hex values that can drift. The getters should then shift by the matching *Bit constant. I could instead hard-code a new shift next to 0xE0, but that would keep a third description of the layout beside the masks and the bit constants. The comment on the bit constants already states that each mask is ((1 << width) - 1) << bit, so mask-then-shift by the bit constant follows the file's own convention. VoltageIndex should forward to GetVoltageIndex so that the property and the method cannot disagree.

I keep the _CurrentIndex and _VoltageIndex fields declared. The class is [Serializable], and removing fields could change what saved objects contain. They simply stop being the source of the indices. All of this is private, so no caller changes. The public masks, the flag getters, getValue and compareStatus are untouched. In the result, the expression (State & mask) is a uint, shifting it by a UInt16 bit constant is legal because the count widens to int, and the final cast to int is safe because the largest value is 15.

Here are two examples. For State 0x00000350, the old code gives a current index of 0 and a voltage index of (0x350 & 0xE0) >> 4 = 0x40 >> 4 = 4, while VoltageIndex gives 0. The new code gives a current index of 0x50 >> 4 = 5 and a voltage index of 0x300 >> 8 = 3, from both the method and the property. For State 0x00000700 the old voltage index is 0, and the new one is 7. A test should set each field to its extremes, for example 0xF0 and 0x700, and check that the other field and the flag bits read as zero. It should also check that a high sample counter, as in 0xFF000000, does not leak into either index.

@@ -155,8 +155,12 @@
         /// changing counter does not make two frames differ.
         /// </summary>
         public const UInt32 SampleCounterMask = 0xFF000000;
-        private const UInt32 CurrentIndexMask = 0xF00;
-        private const UInt32 VoltageIndexMask = 0xE0;
+        /// <summary>
+        /// The current index is the I-to-V range field and the voltage index is the voltmeter
+        /// range field, so these reuse the public field masks rather than separate values.
+        /// </summary>
+        private const UInt32 CurrentIndexMask = i2vRangeMask;
+        private const UInt32 VoltageIndexMask = vmeterRangeMask;
 
         //bit locations
         public const UInt16 ACMaskBit = 0;
@@ -297,21 +301,28 @@
             return frequencyFlag != 0;
         }
 
+        /// <summary>
+        /// The I-to-V range field of the state word, bits 4 to 7 (0 to 15).
+        /// </summary>
         private int GetCurrentIndex()
         {
-            return _CurrentIndex;
-        }
-
+            return (int)((this.State & CurrentIndexMask) >> i2vRangeBit);
+        }
+
+        /// <summary>
+        /// The voltmeter range field of the state word, bits 8 to 10 (0 to 7).
+        /// </summary>
         private int GetVoltageIndex()
         {
-            return ((int)(this.State & VoltageIndexMask)) >> 4;
-        }
+            return (int)((this.State & VoltageIndexMask) >> vmeterRangeBit);
+        }
+        // Kept for serialized data; the indices are decoded from State instead.
         private int _CurrentIndex;
         private int _VoltageIndex;
 
         private int VoltageIndex
         {
-            get { return _VoltageIndex; }
+            get { return GetVoltageIndex(); }
         }
         #region Constructors
         /// <summary>
